The card detail popup opened from a take-over row is not tied to that row. If the row is destroyed or given another card while its popup is open, the popup stays on screen showing a card the list no longer has there. If a second row is tapped, a second popup can open over the first, and the shared card collection is refilled with the second row's world while the first popup is still up. At most one card detail popup should be open across the list, and it should go away with its row or card. Village detail panels stay as they are.

The weakness is in who owns the card detail popup and for how long. On a tap the row instantiates the CardDetailPanel prefab with Instantiate at a fixed position, keeps the object in cardDetailPanel, and destroys it in exactly one place, OnDetailCloseCallBack. That callback is handed to PopupFromCardList, so the panel only disappears when the popup itself reports that it is being closed. Nothing else that can happen to the row has any effect on it.

The panel is created without a parent, so Unity does not take it down along with the row. If the row goes away while the popup is open, the panel stays at z = -50, in front of whatever comes next. The callback would still work if the player closed it by hand, because the method only touches fields and a static Destroy, but until then a detail view from a vanished list covers the screen.

The same gap appears when SetData runs on a row that already has its popup open. The labels and the name button's payload move to the new card, while the popup keeps the pair it was opened with. The confirmation panel calls SetData right after fetching the component from a list item, so this probably does not happen on a fresh list, but SetData is public and nothing in it forbids a second call.

The third case involves two rows. cardDetailPanel is an instance field, so each row knows only about its own panel. The tap handler calls GameModel.Current.Card.Cards.Init with the tapped row's character list, and PopupFromCardList receives GameModel.Current.Card itself, not a copy of the world's list. When another row is tapped, the collection behind the first popup changes underneath it.

Take row A with world list W1 and row B with world list W2, both ordinary cards. Under the present lines, tapping A fills the collection with W1 and creates a panel at (0, 0, -50). Tapping B fills it with W2, finds B's own cardDetailPanel null and creates a second panel at the same position. Two panels now overlap, and A's popup sits on a model that holds W2. Under the new lines the tap on B first closes and destroys A's popup, then fills the collection with W2, then opens B's, so one popup remains and it matches the collection.

For the second example, A's popup is open when A's game object is destroyed. Today cardDetailPanel still points at a live panel and nobody acts on it. With the new lines, OnDestroy sends the row through the same dismissal as the close callback, so ClosePopup is called and the panel is destroyed. If A never had a popup, the field is null and the dismissal returns without doing anything.

Whether a second row can really receive a tap while a popup is open depends on how much of the pointer input the popup absorbs, and that still has to be checked in the running game. I do not want this class to rest on that assumption. The handler itself has no protection, and the destroyed row and the refilled row are wrong regardless of input blocking.

To let one row find another row's popup, I keep a static reference to the row that has the panel open. Making cardDetailPanel itself static looks shorter, but the close callback is an instance method, and a row being destroyed would then have to work out whether the shared panel is its own. With a reference to the owning row, each row still manages its own two fields and the only shared fact is who is open. Parenting the panel to the row would solve destruction alone, would tie the panel's transform to the list, and would do nothing for the two-row case.

All the ways of closing go through one method, DismissCardDetail. It releases ownership and clears both fields before it calls ClosePopup and Destroy, working from local copies. That order matters if ClosePopup ever leads back into the close callback: the nested call finds a null panel and returns. In the normal path the player still gets the same two steps in the same order, ClosePopup and then Destroy.

The null check in that method also covers a scene being torn down. Unity's comparison treats a destroyed object as null, so if the panel has already gone when the row's OnDestroy runs, ClosePopup is not called on a dead view. If the panel is still alive at that moment, ClosePopup does run during teardown. I expect that to be harmless, but it is worth trying once when leaving the screen with a popup open.

In the tap handler, the other row's popup has to go before Init refills the collection, not after. ClosePopup may well read the model while it shuts down, and it should see the world it was opened with. The call sits ahead of the village check, so tapping a village row also closes another row's card popup, which is right because the collection changes in that branch too.

A second tap on the same row keeps its present behaviour. The dismissal before Init skips the row that is being tapped, the panel is still there, and ShowCardDetail reuses it and calls PopupFromCardList again with the same arguments. Destroying and reloading it would gain nothing, since Destroy is deferred and two copies would briefly coexist. Moving the opening code into its own method next to ShowVillageCardDetail keeps the ownership assignment beside the instantiation. I set the owner before the popup call so that a panel is never alive without a known owner.

The village panel stays out of this. The row only ever calls Open on its controller, and I have no closing call that I know to be safe there, so guessing one would be worse than leaving it. SetData and the tap handler keep their signatures, so callers go on compiling. What a caller can notice is that calling SetData on a row with an open card popup now closes that popup, and so does destroying the row.

A test should pin down the number of live panels and the content of the collection. Open A and then B and expect one panel, owned by B, with W2 loaded. Open A and destroy it, and expect none at the end of the frame; do the same with a second SetData on A. Then close a popup normally and tap again, expecting a fresh panel, and tap an open row twice, expecting still only one. Finally, destroying B while A's popup is open must leave A's popup alone, which is why ownership is only released when the dismissing row holds it.

@@ -3,8 +3,9 @@
  * card name is tapped. SetData fills the labels from a card and its master data. It also stores
  * the card and its world's character list on the name button. OnCardNameButton reads that pair
  * back on a tap and opens one of two views. Village cards go to a reusable village detail panel.
- * All other cards go to a CardDetailPanel prefab that is loaded on the first tap and destroyed
- * when its close callback runs.
+ * All other cards go to a CardDetailPanel prefab that is loaded on the first tap. At most one row
+ * has that panel open at a time. The panel is destroyed when its close callback runs, when another
+ * row is tapped, when SetData is called on its row again, or when its row is destroyed.
  */
 using System.Collections.Generic;
 using Solleren.TSS.Models;
@@ -52,11 +53,20 @@
     }
 
     /// <summary>
-    /// Created on the first tap on a non-village card and destroyed by OnDetailCloseCallBack; null
-    /// means the next tap must load the prefab again.
+    /// Created on the first tap on a non-village card and destroyed by DismissCardDetail; null
+    /// means the next tap must load the prefab again. The panel is not a child of the row, so Unity
+    /// does not destroy it together with the row.
     /// </summary>
     GameObject cardDetailPanel;
+    /// <summary>
+    /// The popup view on cardDetailPanel; set and cleared together with it.
+    /// </summary>
     CardDetailPopupView detailPopUpView;
+    /// <summary>
+    /// The row whose cardDetailPanel is open, or null when none is. It is shared by all rows
+    /// because every popup reads the same card collection, which can hold only one world at a time.
+    /// </summary>
+    static TakeOverCardListItem openDetailRow;
     /// <summary>
     /// Created lazily by ShowVillageCardDetail and reused for later taps; unlike cardDetailPanel it
     /// is never destroyed here.
@@ -89,10 +99,13 @@
 
     /// <summary>
     /// Fills every label of the row from the card's master data and sets up the tap handler; it
-    /// must run before the row can react to taps.
+    /// must run before the row can react to taps. A card detail popup that this row still has open
+    /// is closed, because it belongs to the card the row showed before.
     /// </summary>
     public void SetData(List<CardCharacter> subWorldCardCharacter, CardMasterPair pair)
     {
+        DismissCardDetail();
+
         var model = GameModel.Current;
         var ability_master = model.Master.GetAbilityMaster(pair.Card.AbilityId);
 
@@ -142,14 +155,58 @@
     }
 
     /// <summary>
-    /// Closes the popup and then destroys its panel; clearing the field makes the next tap
-    /// instantiate a fresh panel.
+    /// Runs when the player closes the popup.
     /// </summary>
     void OnDetailCloseCallBack()
     {
-        detailPopUpView.ClosePopup();
-        Destroy(cardDetailPanel);
+        DismissCardDetail();
+    }
+
+    /// <summary>
+    /// Takes an open popup down with the row, so that it does not stay in front of the next screen.
+    /// </summary>
+    void OnDestroy()
+    {
+        DismissCardDetail();
+    }
+
+    /// <summary>
+    /// Closes this row's popup and then destroys its panel; clearing the fields makes the next tap
+    /// instantiate a fresh panel. Does nothing when the row has no panel.
+    /// </summary>
+    void DismissCardDetail()
+    {
+        // Another row may be the open one; its claim must survive this call.
+        if (openDetailRow == this)
+        {
+            openDetailRow = null;
+        }
+
+        // The fields are cleared first so that a nested call from ClosePopup finds nothing to do.
+        var panel = cardDetailPanel;
+        var view = detailPopUpView;
         cardDetailPanel = null;
+        detailPopUpView = null;
+
+        // Also true when Unity has already destroyed the panel, for example on a scene change.
+        if (panel == null)
+        {
+            return;
+        }
+
+        view.ClosePopup();
+        Destroy(panel);
+    }
+
+    /// <summary>
+    /// Closes the popup of whichever other row has one open; this row's own popup is left alone.
+    /// </summary>
+    void DismissOtherRowDetail()
+    {
+        if (openDetailRow != null && openDetailRow != this)
+        {
+            openDetailRow.DismissCardDetail();
+        }
     }
 
     void OnCardNameButton(ref EZGUI.POINTER_INFO ptr)
@@ -159,6 +216,10 @@
             // ptr.targetObj is the name button, whose Data holds the SubWorldCardInfo set in
             // SetData.
             var cardInfo = (SubWorldCardInfo)((EZGUI.IEZDragDrop)ptr.targetObj).Data;
+            // Another row's popup reads the shared card collection too, so it is closed before the
+            // collection changes to this row's world.
+            DismissOtherRowDetail();
+
             // The shared card collection is filled with this row's world before a detail view
             // opens. The confirmation screen re-initializes it once per world, so at tap time it
             // may still hold another world's list.
@@ -170,30 +231,41 @@
             }
             else
             {
-                if (cardDetailPanel == null)
-                {
-                    UnityEngine.Object obj = Resources.Load("Card/Prefabs/CardDetailPanel");
-                    // The panel is placed at z = -50 so it draws in front of the list.
-                    cardDetailPanel = Instantiate(obj, new Vector3(0, 0, -50), Quaternion.identity) as GameObject;
-                    cardDetailPanel.name = "CardDetailPanel";
-                }
-
-                var viewStatus = new CardDetailViewStatus(CardDetailType.TakeOver);
-                detailPopUpView = cardDetailPanel.GetComponent<CardDetailPopupView>();
-                // The null arguments are optional callbacks that the take-over flow does not use;
-                // only the close callback is supplied.
-                detailPopUpView.PopupFromCardList(
-                    cardInfo.Pair,
-                    GameModel.Current.Card,
-                    GameModel.Current.WorldMap,
-                    null,
-                    OnDetailCloseCallBack,
-                    null,
-                    viewStatus);
+                ShowCardDetail(cardInfo.Pair);
             }
         }
     }
 
+    /// <summary>
+    /// Opens the popup for a non-village card and records this row as the one that has it open. A
+    /// panel that this row already has open is reused.
+    /// </summary>
+    private void ShowCardDetail(CardMasterPair pair)
+    {
+        if (cardDetailPanel == null)
+        {
+            UnityEngine.Object obj = Resources.Load("Card/Prefabs/CardDetailPanel");
+            // The panel is placed at z = -50 so it draws in front of the list.
+            cardDetailPanel = Instantiate(obj, new Vector3(0, 0, -50), Quaternion.identity) as GameObject;
+            cardDetailPanel.name = "CardDetailPanel";
+        }
+
+        detailPopUpView = cardDetailPanel.GetComponent<CardDetailPopupView>();
+        openDetailRow = this;
+
+        var viewStatus = new CardDetailViewStatus(CardDetailType.TakeOver);
+        // The null arguments are optional callbacks that the take-over flow does not use; only the
+        // close callback is supplied.
+        detailPopUpView.PopupFromCardList(
+            pair,
+            GameModel.Current.Card,
+            GameModel.Current.WorldMap,
+            null,
+            OnDetailCloseCallBack,
+            null,
+            viewStatus);
+    }
+
     private void ShowVillageCardDetail(CardMasterPair pair)
     {
         if (villageCardDetailPanelController == null)
